With `resetOnDeath` on, a death teleport only reactivates the object. If the player dies while the delay is counting down or the disable animation is playing, the sequence carries on and the object vanishes after the respawn. A death should restore it whatever stage it had reached, including its animation state.

Contacts should also behave predictably. The first valid one decides when the object goes, and later ones must not restart the delay or the animation. Contacts reported while the object is inactive should not count. An object deactivated mid-sequence should come back ready for a fresh contact.

The weakness is in `ResetOnDeath`. Its whole body is a check of `resetOnDeath` followed by `gameObject.SetActive(true)`. That is enough when the object has already gone, because switching it back on is all there is to undo. It does nothing for an object that is on its way out: such an object is still active, so `SetActive(true)` has no effect, and both the countdown and the animation wait keep running.

Take `delay` at 2 seconds, `destroy` off, `resetOnDeath` on and no animator. A contact at second 0 starts the timer and the player dies at second 1. Under the present lines the teleport changes nothing, the timer ends at second 2, `Deactivate` goes straight to `OnAnimationDone`, and the object disappears one second into the new attempt. With `destroy` on it is worse, since the object is then gone for good. Under the new lines the death at second 1 stops the countdown, and the object stays until something touches it again.

The animation stage has the same gap with one addition. `Deactivate` starts a wait and sets `animTrigger`. If the death falls there, stopping the wait is not enough: the animator would still be in its disable state, so a platform that has faded out would be active yet look gone. The reset therefore has to put the animator back too, and clear the trigger in case it has not been consumed yet.

The cause behind all this is that the component never records where it is in the sequence. `HandleCollisionEnter` starts the timer for every valid contact without asking whether one is already running. So I want an explicit phase with three values: idle, counting down, and animating. A fourth value for an object that has gone is tempting, but the active flag already says that, and a second record of it would go stale as soon as another script called `SetActive(true)`. Going back to idle just before the object is switched off avoids the problem.

Repeat contacts are the other half. With a delay of 0.5, a contact at 0 starts the animation at 0.5. A second contact at 0.6 starts the timer again, and at 1.1 `Deactivate` cancels the earlier wait and sets the trigger a second time if the animation is still playing. Something that bounces on the object can thus hold it in the animation. A second contact at 0.3 probably restarts the countdown, though that depends on how `StartAutoTimer` treats a running timer. With the phase check both later contacts are ignored and the animation starts at 0.5 either way.

This does change how an object behaves for anyone who relied on repeated contact to keep it around. I think the first contact is the right rule, because the header comment promises a set delay after contact, and a delay that later contacts can stretch is not really set. The validity test still comes first in `HandleCollisionEnter`, so an overridden `IsValidCollider` is consulted for every contact as it is today.

The order inside `HandleCollisionEnter` matters. I don't know that a zero delay always waits for a later frame; the timer may call back from within `StartAutoTimer`. If the phase were set after that call, a synchronous `Deactivate` would move on to the animation or finish, and the assignment would then overwrite it with the countdown phase and block every later contact. Setting the phase first is correct in both cases.

A check that ignores contacts can also leave an object deaf, so I have to consider who else might switch it off. If another script, or a parent, deactivates it during the animation, the wait may never finish, and the object would come back refusing every contact. I want `OnDisable` to drop the sequence in that case. The component can also be disabled alone while its object stays active, and there the sequence should carry on as it does now, so the handler acts only when the object is no longer active in the hierarchy.

The normal end of the sequence passes through that same handler, because `SetActive(false)` calls `OnDisable` immediately. At that moment we may be inside the callback of the timer or of the animation wait, and cancelling an operation from its own callback is something I would rather not rely on. Since `OnAnimationDone` returns the phase to idle first, and the cancelling method does nothing when idle, nothing is cancelled from inside its own callback.

A proxy adds one more case. Contacts come from the assigned proxy if there is one, and it may sit on an object that stays active while this one is gone. Today such a contact starts a countdown on an inactive object. If the object then returns, it can vanish again with nobody having touched it since. Refusing contacts while it is not active in the hierarchy closes that hole, and an object in that state has nothing left to disable.

For the animator I considered `Rebind`, which returns everything to its defaults. It is too broad: it also clears parameters and layers that other scripts may be driving on the same animator. Noting the state of `ANIM_LAYER` just before the trigger is set, then playing that state from its start on reset, undoes only what this component caused. The wait is cancelled before that `Play`, so that the jump back is not mistaken for the next animation and does not finish the deactivation.

I restore the animator only when the death interrupts the animation. An object that has already gone comes back through plain reactivation exactly as before, and an animator that was switched off with it starts again from its entry state by default. Forcing a state there would skip any intro animation that a controller plays on activation. An animator that sits on an object which stays active is not rewound after a completed sequence, and that is no different from today.

With the phase in place, `Deactivate` can only run once per sequence, so cancelling an earlier wait there no longer has anything to cancel and can go. The cancels in `OnDestroy` stay, since destruction should stop whatever is pending regardless of phase. The header comment has to describe the fuller reset and the first-contact rule, and the note about destroyed objects should say that a reset can still save one before its sequence ends.

Tests should pin down a death during the countdown and a death during the animation, each with `destroy` on and off, checking that the object is still active well after the original sequence would have ended and that a new contact starts a full one. They should also cover a second contact in each phase, a proxy contact while the object is inactive, and an outside deactivation halfway followed by reactivation. With `resetOnDeath` off, a death must leave a running sequence alone, because the method returns before touching anything.

@@ -3,8 +3,12 @@
  * collisionTags, or with any collider when that list is empty. Contacts come from the assigned
  * CollisionProxy if there is one; otherwise they come from this object's own trigger and collision
  * messages. When the delay ends, it plays animTrigger and waits for the next animation, or,
- * without an animator or with useAnim off, goes away at once. With resetOnDeath, a death teleport
- * reactivates it.
+ * without an animator or with useAnim off, goes away at once.
+ *
+ * The first valid contact starts this sequence, and further contacts are ignored until it is over.
+ * Deactivating the object from outside drops a running sequence, so it comes back ready for a new
+ * contact. With resetOnDeath, a death teleport restores the object at any stage: it stops the delay
+ * or the animation if one is running, and reactivates the object if it is already gone.
  */
 using UnityEngine;
 
@@ -36,6 +40,21 @@
 
 	private const int ANIM_LAYER = 0;
 
+	private enum Phase
+	{
+		// No sequence is running; a valid contact starts one.
+		Idle,
+		// A contact was made and delayTimer is counting down.
+		Delay,
+		// animTrigger was set and animWaitOp is waiting for the animation.
+		Animation
+	}
+
+	private Phase phase = Phase.Idle;
+
+	// The animator state that was current when animTrigger was set, as a full path hash.
+	private int stateBeforeTrigger;
+
 	protected virtual void Awake()
 	{
 		delayTimer = new TimerWrapper();
@@ -58,6 +77,16 @@
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Disabling only this component leaves a running sequence alone. If the whole object is
+		// deactivated, its animation may never finish, and the phase would block later contacts.
+		if (!gameObject.activeInHierarchy)
+		{
+			CancelSequence();
+		}
+	}
+
 	protected virtual void OnDestroy()
 	{
 		delayTimer.SafeCancel();
@@ -74,10 +103,38 @@
 
 	protected virtual void ResetOnDeath()
 	{
-		if (resetOnDeath)
-		{
-			gameObject.SetActive(true);
-		}
+		if (!resetOnDeath) return;
+
+		bool wasAnimating = phase == Phase.Animation;
+
+		// The wait has to end before the animator is restored, or the restored state could count as
+		// the next animation.
+		CancelSequence();
+
+		if (wasAnimating)
+		{
+			RestoreAnimator();
+		}
+
+		gameObject.SetActive(true);
+	}
+
+	private void CancelSequence()
+	{
+		// OnAnimationDone returns to Idle before it deactivates the object, so the OnDisable that
+		// follows does not cancel an operation from within its own callback.
+		if (phase == Phase.Idle) return;
+
+		phase = Phase.Idle;
+		delayTimer.SafeCancel();
+		animWaitOp.SafeCancel();
+	}
+
+	private void RestoreAnimator()
+	{
+		// The trigger may not have been consumed yet.
+		cachedAnimator.ResetTrigger(animTrigger);
+		cachedAnimator.Play(stateBeforeTrigger, ANIM_LAYER, 0f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -100,6 +157,14 @@
 	{
 		if (!IsValidCollider(col)) return;
 
+		// The first contact decides when the object goes; later ones do not restart the sequence.
+		if (phase != Phase.Idle) return;
+
+		// A proxy can still report contacts while this object is inactive.
+		if (!gameObject.activeInHierarchy) return;
+
+		// Set before the timer starts, in case a zero delay calls Deactivate at once.
+		phase = Phase.Delay;
 		delayTimer.StartAutoTimer(delay, Deactivate);
 	}
 
@@ -123,8 +188,10 @@
 	{
 		if (useAnim && cachedAnimator != null)
 		{
-			// Cancels any earlier wait so OnAnimationDone runs once per deactivation.
-			animWaitOp.SafeCancel();
+			phase = Phase.Animation;
+
+			// Remembered so that ResetOnDeath can undo the animation halfway through.
+			stateBeforeTrigger = cachedAnimator.GetCurrentAnimatorStateInfo(ANIM_LAYER).fullPathHash;
 			animWaitOp = cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, OnAnimationDone);
 			cachedAnimator.SetTrigger(animTrigger);
 		}
@@ -136,8 +203,11 @@
 
 	private void OnAnimationDone()
 	{
-		// A destroyed object cannot be reactivated by ResetOnDeath; only the SetActive(false) path
-		// can be undone.
+		// The sequence is over, so the object accepts contacts again whenever it is reactivated.
+		phase = Phase.Idle;
+
+		// ResetOnDeath can save an object until this point. After it, a destroyed object cannot be
+		// reactivated; only the SetActive(false) path can be undone.
 		if (destroy)
 		{
 			Destroy(gameObject);
